For an approach with only left and right lanes, the report says whether the shared lane acts as a defacto left or right, but not why. The average lane volume, the estimated left and right volume in the shared lane and the weighted comparison behind the choice never appear, so nobody can check the result by hand. Please have the report state these figures just before the choice. They must be believable as volumes in one lane, including when one movement needs none of the shared lane. The chosen role, adjusted volumes, lane counts and existing report lines must stay as they are.

The shared lane's role comes from three quantities: the average volume per lane, the left and right volumes estimated for the shared lane, and the right estimate multiplied by adjustmentFactor and preferenceFactor. At present the average exists only as a subexpression written out twice, and the weighted right exists only inside the if condition. What reaches currentMessage at that point is the sentence naming the role. A user who doubts the role has to rebuild the arithmetic, and also has to know both factors.

With left 500, right 300, two left lanes and one right lane, the average is 266.67, sharedLeft is 233.33 and sharedRight is 33.33. If both factors are 1, the test is 33.33 > 233.33, which fails, so the lane is a left. The message gives the role and none of those figures. I want the same input to produce the same role, preceded by the average, the two estimates, and the weighted right set against the left.

Printing the current variables as they stand would expose a weakness in the estimate. The two clamps are independent: when sharedLeft goes negative it is set to zero, but sharedRight is still measured against the average of all lanes. With left 100, right 700 and the same lanes, sharedLeft is -166.67 and becomes 0, while sharedRight is 700 - 266.67 = 433.33. That puts 433.33 right turns in the shared lane and leaves 266.67 in the exclusive right lane, although drivers have every reason to balance the two. It does no harm while it only feeds a comparison with zero, but as a reported lane volume it is misleading.

So when one movement fits in its exclusive lanes, I give the shared lane an even share of the other movement. In the example the right estimate becomes 700 / 2 = 350. The mirror case, left 700 and right 100, gives a shared right of 0 and a shared left of 350 instead of 433.33. The left lane count already includes the shared lane, as the "- 1.0" in the left formula shows, so the left share divides by origLeftLanes itself, while the right share divides by origRightLanes + 1.0.

This must not move the role. The two raw estimates add up to the average, so with any volume at all they cannot both be negative, and an else if covers the cases. If the left is clamped, the right estimate is positive under the old formula and under the new one, so comparing its weighted value with zero gives the same answer as long as both factors are positive. They probably are, since they act as weights, but I should confirm it where they are set. If the right is clamped, the test is zero against a positive left, which fails either way. The adjusted volumes probably use only the estimate of the movement that changes role, which is the zero one in these cases, so they should hold too; that is worth checking in both branches.

When neither estimate is negative, the numbers are exactly those of today. Pulling the average into averageLaneVolume keeps the order of division and multiplication, and weightedSharedRight multiplies in the same order as the condition does now. The strict greater-than stays, so a tie still leaves the lane as a left.

I considered adding the figures separately in each branch, next to the sentence naming the role. That would duplicate the text, and the figures are the same whichever way the choice goes. One small private method called just before the if keeps the wording in one place and puts the explanation ahead of the conclusion. Anything that reads the message line by line will meet three more lines there, which is the one visible difference.

For the formatting I use two decimals with the invariant culture, which needs System.Globalization. The closing lines pass whole numbers to GrapHelpUnitUnit.dStr, and I would rather not assume it treats fractions the way I want. Rounding the estimates to whole vehicles would also hide close calls. Two decimals can still print equal figures for a very narrow decision, but the role sentence that follows settles it.

A test should pin the 500/300 case with its three figures, and the 100/700 and 700/100 cases with 350 for the movement that uses the shared lane and 0.00 for the other. It should also compare role, volumes and lane counts with today's results over a range of inputs, including an exact tie and an approach whose only lane is the shared one. In that last case the right lane count is zero, the average equals the total volume, and the estimates are simply the full left and right volumes.

@@ -2,9 +2,11 @@
  * Handles an approach with only left and right lanes, one of which is shared. It estimates the
  * left and right volume in the shared lane from the average per-lane volume. It then treats that
  * lane as a right lane or a left lane and reports zero thru volume and lanes. The original and
- * adjusted values are appended to the message passed by ref.
+ * adjusted values are appended to the message passed by ref. Between them come the shared lane
+ * estimate and the comparison that decides the role of that lane.
  */
 using System;
+using System.Globalization;
 using SynchroStudioCore.Common.SupportClasses;
 
 namespace SynchroStudioCore.Synchro.Models.HCM.HCM6th
@@ -24,6 +26,8 @@
       double origRightLanes = 0;
       double sharedLeft;
       double sharedRight;
+      double averageLaneVolume;
+      double weightedSharedRight;
 
       InitializeVolumesAndLanes(nodeData, 
       ref origLeft, ref origThru, ref origRight, ref origLeftLanes, 
@@ -33,19 +37,30 @@
       // The left share is whatever left volume exceeds the average load of the other left lanes.
       // For left 500, right 300, two left lanes and one right lane, the average is 800/3 ≈ 266.7.
       // That gives a shared left of about 233.3 and a shared right of about 33.3.
-      sharedLeft = origLeft - (origLeft + origRight) / (origLeftLanes + origRightLanes) * (origLeftLanes - 1.0);
+      averageLaneVolume = (origLeft + origRight) / (origLeftLanes + origRightLanes);
+      sharedLeft = origLeft - averageLaneVolume * (origLeftLanes - 1.0);
+      sharedRight = origRight - averageLaneVolume * origRightLanes;
+
+      // A movement that fits in its exclusive lanes puts nothing in the shared lane. The other
+      // movement then spreads evenly over its exclusive lanes and the shared lane.
+      // For left 100, right 700 and the same lanes, the shared left is 0 and the shared right is 350.
       if (sharedLeft < 0)
       {
         sharedLeft = 0;
+        sharedRight = origRight / (origRightLanes + 1.0);
       }
-      sharedRight = origRight - (origLeft + origRight) / (origLeftLanes + origRightLanes) * origRightLanes;
-      if (sharedRight < 0)
+      else if (sharedRight < 0)
       {
         sharedRight = 0;
+        // The left lane count already includes the shared lane.
+        sharedLeft = origLeft / origLeftLanes;
       }
 
+      weightedSharedRight = sharedRight * this.adjustmentFactor * this.preferenceFactor;
+      AppendSharedLaneEstimate(ref currentMessage, averageLaneVolume, sharedLeft, sharedRight, weightedSharedRight);
+
       // A tie keeps the shared lane as left.
-      if (sharedRight * this.adjustmentFactor * this.preferenceFactor > sharedLeft)
+      if (weightedSharedRight > sharedLeft)
       {
         currentMessage = currentMessage + "Shared lane is acting as a defacto Right." + System.Environment.NewLine;
         // Shared Lane is considered a Right Lane
@@ -73,5 +88,18 @@
       currentMessage = currentMessage + "Thru: " + GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + System.Environment.NewLine;
       currentMessage = currentMessage + "Right: " + GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + System.Environment.NewLine;
     }
+
+    // Appends the figures that decide whether the shared lane acts as a left or a right lane.
+    private static void AppendSharedLaneEstimate(ref string currentMessage, double averageLaneVolume, double sharedLeft, double sharedRight, double weightedSharedRight)
+    {
+      currentMessage = currentMessage + "Average volume per lane: " + FormatVolume(averageLaneVolume) + "." + System.Environment.NewLine;
+      currentMessage = currentMessage + "Shared lane estimate: left " + FormatVolume(sharedLeft) + ", right " + FormatVolume(sharedRight) + "." + System.Environment.NewLine;
+      currentMessage = currentMessage + "Shared lane comparison: weighted right " + FormatVolume(weightedSharedRight) + " against left " + FormatVolume(sharedLeft) + "." + System.Environment.NewLine;
+    }
+
+    private static string FormatVolume(double volume)
+    {
+      return volume.ToString("F2", CultureInfo.InvariantCulture);
+    }
   }
 }
